The state that configures an existing wired connection treats the connection it was handed as if it might not be wired. It then works out by comparison whether that connection came from outside or from the device connection manager. Make the choice of connection explicit and easy to follow, so the registration rule can be trusted at a glance. Nothing should change for callers, including the exceptions and their texts.

At present EnterAsync picks its connection in one dense expression: `_profitDeviceConnection`, or the manager's DeviceConnection when that is null, with the whole result cast to IProFitWiredDeviceConnection. The cast has to cover both sources only because the field is declared as the wider IProFitDeviceConnection. A few lines later the method needs to know which source won, and it finds out by comparing `connection` with the field. The reader has to work through the null-coalescing and the cast to see that this comparison simply asks whether a connection was handed in.

The wider field type buys nothing. The state that establishes a wired connection already casts to IProFitWiredDeviceConnection before constructing this one, and the constructor parameter is probably of that type too; if it were not, the assignment to a narrower field would fail to compile, so the assumption is cheap to check. With the field declared as wired, only the manager's connection still needs the cast, and that is the one source whose type is really open. The registration condition can then ask directly whether the field is non-null.

I considered keeping everything inline and recording the source in a local boolean, but that adds another variable to a method that already has enough to do. Moving the choice and its two checks into one private method suits it better: EnterAsync begins with a connection that is known to be wired and to have a protocol, and carries on with polling and registration. Registration stays in EnterAsync because it must still come after battery polling is switched off, and that order should remain visible there. The private method is synchronous and is called from inside the async method, so its exceptions still surface through the returned task.

Take a wired connection W with a protocol, handed in while the manager holds something else. Today the cast yields W, the comparison of W with the field is true, and UpdateConnectionAsync receives W. Afterwards the field supplies W without a cast, the field is non-null, and UpdateConnectionAsync receives W again. Now take no handed-in connection and a manager holding one that is not wired. Today the cast gives null and the method throws "A connection should be established before entering this state."; afterwards the cast on the manager's side alone gives null and the same exception follows. With no handed-in connection and a wired one M in the manager, the old comparison of M with null is false and the new null test is false too, so registration is skipped both times.

Tests should pin down those three cases, plus a wired connection whose Protocol is null, which must still throw "This state requires a Protocol to work." before polling is touched. For the handed-in case it is also worth asserting that polling is disabled before UpdateConnectionAsync is called. The field's summary about falling back to the manager remains true, as does the comment above the registration condition, so neither needs rewording.

@@ -24,7 +24,7 @@
         /// When null, the connection currently held by the device connection manager is configured
         /// instead.
         /// </summary>
-        private readonly IProFitDeviceConnection _profitDeviceConnection;
+        private readonly IProFitWiredDeviceConnection _profitDeviceConnection;
         /// <summary>
         /// When null, the next state creates the firmware control instead of reusing this one.
         /// </summary>
@@ -58,18 +58,14 @@
         /// <exception cref="System.Exception">If an issue occurs connecting to the hearing aid.</exception>
         public override async Task<IWiredDeviceState> EnterAsync(CancellationToken cancellationToken)
         {
-            // Only wired connections are accepted; any other connection type becomes null and
-            // throws below.
-            var connection = ((_profitDeviceConnection ?? DeviceModel.DeviceConnectionManager.DeviceConnection) as IProFitWiredDeviceConnection);
-            if(connection == null) throw new Exception("A connection should be established before entering this state.");
-            if (connection.Protocol == null) throw new Exception("This state requires a Protocol to work.");
+            var connection = GetConnectionToConfigure();
 
             // disable battery polling as soon as we have a connection
             connection.EnableBatteryStatusPolling(false);
             
             // A connection handed to this state is registered with the manager; one taken from the
             // manager is already registered.
-            if (connection == _profitDeviceConnection)
+            if (_profitDeviceConnection != null)
             {
                 await DeviceModel.DeviceConnectionManager.UpdateConnectionAsync(connection).ConfigureAwait(false);
             }
@@ -114,5 +110,26 @@
             return new DelayBeforeNextWiredState(StateMachine);
        }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the wired connection to configure: the one handed to this state or, without one, the
+        /// one held by the device connection manager.
+        /// </summary>
+        /// <returns>A wired connection that has a protocol.</returns>
+        /// <exception cref="System.Exception">If there is no wired connection or it has no protocol.</exception>
+        private IProFitWiredDeviceConnection GetConnectionToConfigure()
+        {
+            // Only the manager can hold a connection that is not wired; such a connection becomes
+            // null and throws below.
+            var connection = _profitDeviceConnection
+                ?? (DeviceModel.DeviceConnectionManager.DeviceConnection as IProFitWiredDeviceConnection);
+            if (connection == null) throw new Exception("A connection should be established before entering this state.");
+            if (connection.Protocol == null) throw new Exception("This state requires a Protocol to work.");
+
+            return connection;
+        }
+        #endregion
     }
 }
